In the dialog that the designer opens, Delete and Export handle only one chart at a time. Backing up or clearing out a set of charts means repeating the same clicks for every row, and any further highlighted rows are silently ignored.

Both actions should cover every selected chart. Exporting several should ask once for a folder and write one XML file per chart, named after the chart, never overwriting an existing file. Deleting several should ask once and report which ones failed. A deleted chart must no longer count as the chosen one. With one chart selected, prompts and messages stay as they are.

Delete and Export both work from a single remembered chart. btnDel_Click checks MainFormID, sends that one ID to m_lngDelMainForm and removes the rows that carry it. btnOut_Click checks the same field, asks for one file name and passes MainFormID and BcellID to the service calls. The summary over the selection handler says where the fields come from: SelectedItems[0]. However many rows are highlighted, only the first one ever reaches either action.

Take three highlighted charts with IDs 11, 12 and 13, the first of them remembered. Today Delete asks 确定要删除？, deletes 11, says 删除成功！ and leaves 12 and 13 alone without a word. Under the new code the question becomes 确定要删除选中的3个三测表？, the service is called for 11, 12 and 13 in list order, and one closing message says 删除成功3个. If 12 comes back as -1, the message reads 删除成功2个，删除失败1个 followed by the name of that chart, and its row stays.

The starting point is a small record of one chart, holding the form ID, the B-cell ID and the name, and one method that turns the current selection into a list of such records. Both handlers call it, so they cannot disagree about what is selected. It skips a form ID it has already collected, because several rows may carry the same ID and the delete code already expects that by removing every matching row. A second delete call for the same chart would serve nothing.

The remembered fields still matter. When the selection becomes empty they keep the last chosen row, so today a user can click into blank space and still export that chart. I keep this: if no selected row yields a usable record and MainFormID is set, the list holds that one chart. With neither, the list is empty, Export returns at once, and Delete asks its old question and then does nothing, exactly as now.

That fallback makes one existing weakness more visible. After a successful delete the present code leaves MainFormID pointing at the chart that has just gone, so another press of Delete or Select would work on an ID that no longer exists. The row removal therefore also clears the three fields when they hold the deleted ID, and then rereads the selection through the existing handler. If a row that failed to delete is still highlighted it becomes the remembered one. If nothing is highlighted, the handler's catch swallows the exception and the fields stay null, and Select answers 请选择三测表！.

In the delete loop I remove each chart's rows right after its own service call and do not wait for the end. If the service throws on the third chart, the first two are already gone from the list and the screen matches the server. For a single chart the order stays as it is: first 删除成功！, then the row disappears. That is why the single messages sit inside the loop and only the summary comes after it.

For Export I choose one file per chart and not one file holding them all. The document has a single garrotra_TempChar root, and whatever imports such a file probably expects exactly one chart in it. Leaving the format alone and repeating the whole export per chart means each file is what a single export of that chart would have produced. The tables and the writer stay inside the loop body, so nothing carries over from one chart to the next.

The file prompt depends on the count. One chart keeps the SaveFileDialog with its XML filter and its empty-name check. Several charts get a FolderBrowserDialog, since asking for a name per chart would bring back the repetition I want to remove. Cancelling either dialog returns before the service proxy is created, so no data is fetched for an export nobody wants. The proxy is then created once and used for every chart in the loop.

File names come from the chart names, which are free text. Characters that Windows does not allow in a file name become an underscore, and a blank name falls back to the form ID. Two charts both named 3/4 in an empty folder give 3_4.xml and 3_4(2).xml. I work out the path just before writing, so the file of an earlier chart in the same run already exists and is seen as taken; no separate list of used names is needed.

The same check protects files that were in the folder beforehand. FileMode.Create truncates whatever it finds, and a folder dialog gives no overwrite warning, so a plain name would quietly destroy an older backup. A numbered name costs a little tidiness when someone exports into the same folder twice, and I think that is the right way round. The single export still writes to exactly the path the user picked.

Inside the loop every main-form lookup has to use the chart's own IDs: the page list, the main form, the scale, the B-cell data, the time cells, the time configuration and the binding sets. Missing one would be an ugly mistake, because the file would look fine while mixing one chart's grid with another chart's tables. The calls inside the page loop need no such change, since they should already go by each page row's own IDs.

I do not catch exceptions per chart during export. Today a chart whose data cannot be read ends the export with an exception, and that stays so for one chart and for many. In a batch the files already written are complete, because each is created only after its document has been built in memory, and the success message does not appear. Skipping a broken chart quietly would be worse for a backup. The remaining charts can be exported again without touching the finished files.

Row selection also has to allow several rows. I set MultiSelect in the constructor that takes the designer, next to where Delete and Export become visible, and do not rely on the control's designer setting. The other two constructors that take a list only open or pick one chart, so they stay untouched. DataMethod builds the dialog through those two and frmDesignForm through this one, and none of the signatures change. Select keeps using the remembered fields, so with several rows highlighted it opens the first of them.

Tests should pin down the count boundary above all: zero, one and two selected charts for both actions. For Export, two charts with equal names, one with a slash in its name, and a folder that already holds the target name should give separate files with the old one unchanged, and each file should hold its own chart's IDs throughout. For Delete, a mixed result should leave only the failed row and name it, and deleting the only chosen chart should make a following Select ask for a chart.

@@ -5,7 +5,8 @@
  * shows Delete and Export. With only a list (Type 2) it opens the chart through DataMethod.setGrid
  * unless a window with the same title is already open. With a DataMethod (Type 3) it hands the
  * chosen ID back through that object. Export writes the same per-page tables, plus binding sets,
- * into one XML file. The window has no border and is moved by dragging its main panel.
+ * into one XML file per chart; Delete and Export both work on every selected chart. The window has
+ * no border and is moved by dragging its main panel.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         /// stays null for every other Type.
         /// </summary>
         DataMethod p_objMethod = null;
+
+        /// <summary>
+        /// One selected chart, as Delete and Export need it.
+        /// </summary>
+        private class clsSelectedChart
+        {
+            public string m_strFormID;//三测表ID
+            public string m_strBcellID;//B超ID
+            public string m_strName;//三测表名称
+        }
+
         #region 改变的窗口的构成方法
 
         /// 改变的窗口的构成方法
@@ -76,6 +88,9 @@
             // dialog shows them.
             this.btnDel.Visible = true;
             this.btnOut.Visible = true;
+            // Delete and Export accept several charts at once, so this dialog must allow several
+            // rows to be selected.
+            this.ctlListBox.MultiSelect = true;
             form = Form;
             // Type 1 is the only mode that uses the designer form; btnSelect_Click calls
             // form.setGrid on that path.
@@ -167,9 +182,10 @@
         }
 
         /// <summary>
-        /// Reads the selection into three fields that the Select, Delete and Export handlers use
-        /// later. When the selection becomes empty, SelectedItems[0] throws and the catch swallows
-        /// it, so the IDs of the last selected row stay set.
+        /// Reads the first selected row into three fields. Select uses them directly; Delete and
+        /// Export fall back on them when no row is selected any more. When the selection becomes
+        /// empty, SelectedItems[0] throws and the catch swallows it, so the IDs of the last
+        /// selected row stay set.
         /// </summary>
         private void ctlListBox1_SelectIndexChage(object sender, EventArgs e)
         {         
@@ -187,43 +203,92 @@
         }
 
         /// <summary>
-        /// Deletes the selected chart on the service side and then removes its row from the list.
+        /// Deletes every selected chart on the service side and removes its row from the list.
         /// Nothing happens if the user answers No or if no row has been selected yet.
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("确定要删除？", "删除三测表", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                if (MainFormID != null)
+            List<clsSelectedChart> lstCharts = m_lstGetSelectedCharts();
+            bool blnBatch = lstCharts.Count > 1;
+            string strQuestion = blnBatch ? "确定要删除选中的" + lstCharts.Count + "个三测表？" : "确定要删除？";
+            if (MessageBox.Show(strQuestion, "删除三测表", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                if (lstCharts.Count > 0)
                 {
                     Inf_clsTempCharSvc objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsTempCharSvc>();
-                    // The service call also receives the current hjalriria ID and the employee ID
-                    // taken from the global value tool.
-                    long lngRes = objService.m_lngDelMainForm(MainFormID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR);
-                    // Only a result of -1 counts as failure; any other value, including 0, is
-                    // treated as a successful delete.
-                    if (lngRes != -1)
-                    {
-                        MessageBox.Show("删除成功！");
-                        try
+                    List<string> lstFailedNames = new List<string>();
+                    foreach (clsSelectedChart chart in lstCharts)
+                    {
+                        // The service call also receives the current hjalriria ID and the employee
+                        // ID taken from the global value tool.
+                        long lngRes = objService.m_lngDelMainForm(chart.m_strFormID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR);
+                        // Only a result of -1 counts as failure; any other value, including 0, is
+                        // treated as a successful delete.
+                        if (lngRes != -1)
                         {
-                            // Rows are matched by their Tag [0] ID rather than by the selected
-                            // item, so every row that carries the deleted ID is targeted.
-                            foreach (ListViewItem item in ctlListBox.Items)
-                            {
-                                if ((item.Tag as List<string>)[0] == MainFormID)
-                                    ctlListBox.Items.Remove(item);
-                            }
+                            if (!blnBatch) MessageBox.Show("删除成功！");
+                            // Done per chart, so the list stays right if a later call throws.
+                            m_mthRemoveChartRows(chart.m_strFormID);
                         }
-                        catch { }
-                        // Invalidate forces the list to repaint after its rows have changed.
-                        this.ctlListBox.Invalidate();
-
-                    }
-                    else
-                        MessageBox.Show("删除失败！");
-                }
-            }
+                        else
+                        {
+                            if (!blnBatch) MessageBox.Show("删除失败！");
+                            lstFailedNames.Add(chart.m_strName);
+                        }
+                    }
+                    if (blnBatch)
+                    {
+                        string strResult = "删除成功" + (lstCharts.Count - lstFailedNames.Count) + "个";
+                        if (lstFailedNames.Count > 0)
+                            strResult += "，删除失败" + lstFailedNames.Count + "个：\r\n" + string.Join("\r\n", lstFailedNames.ToArray());
+                        MessageBox.Show(strResult);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the selected charts in list order, each form ID once. With no usable row
+        /// selected it returns the last remembered chart, or an empty list if there is none.
+        /// </summary>
+        private List<clsSelectedChart> m_lstGetSelectedCharts()
+        {
+            List<clsSelectedChart> lstCharts = new List<clsSelectedChart>();
+            foreach (ListViewItem item in this.ctlListBox.SelectedItems)
+            {
+                List<string> lstTag = item.Tag as List<string>;
+                if (lstTag == null || lstTag.Count < 2 || lstTag[0] == null) continue;
+                if (lstCharts.Any(c => c.m_strFormID == lstTag[0])) continue;
+                lstCharts.Add(new clsSelectedChart { m_strFormID = lstTag[0], m_strBcellID = lstTag[1], m_strName = item.Text });
+            }
+            if (lstCharts.Count == 0 && MainFormID != null)
+                lstCharts.Add(new clsSelectedChart { m_strFormID = MainFormID, m_strBcellID = BcellID, m_strName = MainName });
+            return lstCharts;
+        }
+
+        /// <summary>
+        /// Removes every row that carries the given form ID and forgets the chart if it was the
+        /// remembered one.
+        /// </summary>
+        private void m_mthRemoveChartRows(string p_strFormID)
+        {
+            for (int i = ctlListBox.Items.Count - 1; i >= 0; i--)
+            {
+                List<string> lstTag = ctlListBox.Items[i].Tag as List<string>;
+                if (lstTag != null && lstTag.Count > 0 && lstTag[0] == p_strFormID)
+                    ctlListBox.Items.RemoveAt(i);
+            }
+            if (MainFormID == p_strFormID)
+            {
+                MainFormID = null;
+                BcellID = null;
+                MainName = null;
+                // A row that is still selected becomes the remembered chart; with none selected
+                // the fields stay null.
+                ctlListBox1_SelectIndexChage(null, null);
+            }
+            // Invalidate forces the list to repaint after its rows have changed.
+            this.ctlListBox.Invalidate();
         }
 
         /// <summary>
@@ -450,8 +515,8 @@
             }
             else
             {
-                // Reached when MainFormID is still null, meaning no row has been selected since
-                // the dialog opened.
+                // Reached when MainFormID is null, meaning no row has been selected since the
+                // dialog opened or since the chosen chart was deleted.
                 MessageBox.Show("请选择三测表！");
             }
         }
@@ -472,15 +537,36 @@
         }
 
         /// <summary>
-        /// Exports the selected chart, all its pages and their binding sets to one XML file chosen
-        /// by the user. Nothing happens when no row has been selected.
+        /// Names the export file after the chart. Characters not allowed in file names become an
+        /// underscore, and a number is appended while the name is already taken in the folder.
+        /// </summary>
+        private string m_strGetFreeFilePath(string p_strFolder, clsSelectedChart p_objChart)
+        {
+            string strName = p_objChart.m_strName.Trim();
+            if (strName.Length == 0) strName = p_objChart.m_strFormID;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                strName = strName.Replace(c, '_');
+            string strPath = Path.Combine(p_strFolder, strName + ".xml");
+            for (int i = 2; File.Exists(strPath); i++)
+                strPath = Path.Combine(p_strFolder, strName + "(" + i + ").xml");
+            return strPath;
+        }
+
+        /// <summary>
+        /// Exports each selected chart, all its pages and their binding sets to an XML file of its
+        /// own. For one chart the user chooses the file, for several the folder. Nothing happens
+        /// when no row has been selected.
         /// </summary>
         private void btnOut_Click(object sender, EventArgs e)
         {
-            if (MainFormID != null)
+            List<clsSelectedChart> lstCharts = m_lstGetSelectedCharts();
+            if (lstCharts.Count == 0) return;
+
+            string FileNameFull = "";
+            string ExportFolder = null;
+            if (lstCharts.Count == 1)
             {
                 #region 获取本地保存文件路径
-                string FileNameFull = "";
                 // The dialog is disposed as soon as the path is known; cancelling returns before
                 // any service call is made.
                 using (SaveFileDialog o = new SaveFileDialog())
@@ -504,10 +590,22 @@
                     }
                 }
                 #endregion
-
-                Inf_clsTempCharSvc objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsTempCharSvc>();
+            }
+            else
+            {
+                using (FolderBrowserDialog o = new FolderBrowserDialog())
+                {
+                    o.Description = "请选择保存" + lstCharts.Count + "个三测表的文件夹";
+                    if (o.ShowDialog() != DialogResult.OK) return;
+                    ExportFolder = o.SelectedPath;
+                }
+            }
+
+            Inf_clsTempCharSvc objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsTempCharSvc>();
+            foreach (clsSelectedChart chart in lstCharts)
+            {
                 DataTable dtPage;
-                objService.m_lngGetPageForm(MainFormID, DataMethod.getHjalririaID(), out dtPage);
+                objService.m_lngGetPageForm(chart.m_strFormID, DataMethod.getHjalririaID(), out dtPage);
                 // The same slot layout as on the Select path: the main form in slot 0 and pages by
                 // their page number. This path adds a seventh list for binding sets.
                 int NumberOfPages = dtPage.Rows.Count + 1;//总页数
@@ -556,23 +654,23 @@
 
                 #region 得到数据
                 DataTable dtMain = new DataTable();
-                objService.m_lngGetMainForm(MainFormID, DataMethod.getHjalririaID(), out dtMain);
+                objService.m_lngGetMainForm(chart.m_strFormID, DataMethod.getHjalririaID(), out dtMain);
                 lisdtMain[0] = notGiveNulldt(dtMain);
 
                 DataTable dtScaleInfo = new System.Data.DataTable();
-                objService.m_lngGetScaleInfo(MainFormID, DataMethod.getHjalririaID(), out dtScaleInfo);
+                objService.m_lngGetScaleInfo(chart.m_strFormID, DataMethod.getHjalririaID(), out dtScaleInfo);
                 lisdtScaleInfo[0] = notGiveNulldt(dtScaleInfo);
 
                 DataTable dtBcellInfo = new System.Data.DataTable();
-                objService.m_lngGetBcellInfo(BcellID, DataMethod.getHjalririaID(), out dtBcellInfo);
+                objService.m_lngGetBcellInfo(chart.m_strBcellID, DataMethod.getHjalririaID(), out dtBcellInfo);
                 lisdtBcellInfo[0] = notGiveNulldt(dtBcellInfo);
 
                 DataTable dttimeCellInfo = new System.Data.DataTable();
-                objService.m_lngGetTimeCell(MainFormID, DataMethod.getHjalririaID(), out dttimeCellInfo);
+                objService.m_lngGetTimeCell(chart.m_strFormID, DataMethod.getHjalririaID(), out dttimeCellInfo);
                 lisdttimeCellInfo[0] = notGiveNulldt(dttimeCellInfo);
 
                 DataTable dttimeConfigInfo = new System.Data.DataTable();
-                objService.m_lngGetTimeConfig(MainFormID, DataMethod.getHjalririaID(), out dttimeConfigInfo);
+                objService.m_lngGetTimeConfig(chart.m_strFormID, DataMethod.getHjalririaID(), out dttimeConfigInfo);
                 lisdttimeConfigInfo[0] = notGiveNulldt(dttimeConfigInfo);
 
                 DataTable dtAllCellInfo = new System.Data.DataTable();
@@ -601,7 +699,7 @@
                 // Binding sets are read for the main form here and, inside the loop, for each
                 // page; they are exported but not passed to the designer.
                 DataTable dtBindingSet = new System.Data.DataTable();
-                objService.m_lngGetBindingSet(MainFormID, DataMethod.getHjalririaID(), out dtBindingSet);
+                objService.m_lngGetBindingSet(chart.m_strFormID, DataMethod.getHjalririaID(), out dtBindingSet);
                 lisdtGridBindingSetInfo[0] = notGiveNulldt(dtBindingSet);
 
                 foreach (DataRow page_dr in dtPage.Rows)
@@ -726,13 +824,24 @@
                 writer.Flush();
                 #endregion
 
+                // The name is worked out only now, so the files of earlier charts in this run
+                // already exist and count as taken.
+                if (ExportFolder != null)
+                    FileNameFull = m_strGetFreeFilePath(ExportFolder, chart);
                 // FileMode.Create truncates an existing file of the same name before the bytes are
                 // written.
                 FileInfo file = new FileInfo(FileNameFull);
                 FileStream fs = file.Open(FileMode.Create, FileAccess.Write);
                 fs.Write(stream.ToArray(), 0, (int)stream.Length);
                 fs.Close();
+            }
+            if (lstCharts.Count == 1)
+            {
                 MessageBox.Show("导出成功");
+            }
+            else
+            {
+                MessageBox.Show("成功导出" + lstCharts.Count + "个三测表到：\r\n" + ExportFolder);
                
             }
         }
